In the character selection list, a character the player has never collected shows only an empty bar and a lock icon, with no hint of how many pieces it needs. A locked character whose piece item has no entry in the inventory hides its count too. Players cannot tell what to aim for. Add an inspector option on the item, off by default, that shows owned and required pieces in both cases. With it on, an uncollected character should follow the same bar and lock icon rules as a locked one. With it off, everything looks as it does today.

The item decides its final look from the player's Character for the id. If there is a Character and it is locked, the code sets the fill from MainPlayer.GetCollectedPiecesPercent, chooses between bar and lock icon, and then tries to fill progressLbl. If there is no Character at all, the only thing that happens is that the fill becomes 0. The count label is switched off by the defaults just before, so in that second case nothing ever switches it back on.

There is a second, quieter way to lose the count. In the locked branch the text is written only when GetItemInfo returns something for the piece id. A null there leaves the label hidden. I assume the item manager returns null when the player holds none of that item, which still has to be checked, but the branch exists precisely because null is possible. So the entries furthest from being unlocked are the ones that say least about what they need.

The number itself is not missing. PiecesCount comes from the character config, not from the player's data, and the config lookup needs only the id. The cause is that the count is nested under a check on the player's inventory, and that the whole block is nested under the existence of a Character. The requirement can be known in both situations, and the owned amount can sensibly be read as zero when there is no item info.

I want this to be an option rather than a new default. In the no-record case the bar and the lock icon are both on at once, and the label is off. A prefab may have been laid out on the assumption that the label never appears there, and I cannot settle that from code. A public bool called alwaysShowPieceCount, initialised to false, fits the way this component already exposes its settings as public fields, and prefabs saved without it pick up false.

Simply copying the count block into the no-record branch would be the shortest route, but it would leave two copies of the config lookup, the zero check and the format string. Instead I pull the work into three small private methods. TryGetPieceCount finds the two numbers and says whether they should be shown, ShowPieceCount writes the label, and ShowPieceProgress handles the fill, the bar and the lock icon. The locked branch then uses the same three steps, with its percent still coming from MainPlayer.

The lock icon needs a decision. For a locked character it appears only when percent is at least 1.0, so there it signals that the pieces are complete. For a character with no record it is always on, beside an empty bar. Once the count is visible, that mix would be misleading: an entry at 0 of 10 would carry the same icon as one at 10 of 10. With the option on, I therefore send the no-record case through ShowPieceProgress, so the icon means one thing.

For the no-record fill I compute owned divided by required instead of calling MainPlayer.GetCollectedPiecesPercent. That method probably leans on the same player data, and I do not know what it does for an id without a Character. The two numbers are already in hand at that point, and using them guarantees that the bar agrees with the text beside it. The cast to float matters, since integer division would give 0 for every partial collection.

Take a character with no record, a PiecesCount of 10 and no item info. Today the fill is 0, the bar and lock icon are both on, and the label stays hidden. With the option on, TryGetPieceCount yields 0 and 10, the fraction is 0, isFull is false, the bar stays, the lock icon goes off, and the label is formatted with 0 and 10. With the option off, the else path sets the fill to 0 and touches nothing else.

Now suppose the same character has no record but item info reports 3 pieces. The present lines still force the fill to 0, so those three pieces are invisible. With the option on the fill is 0.3 and the label receives 3 and 10. If the player holds 10, the fraction is 1.0, so the bar is hidden and the lock icon shown, which is what a locked character with a full percent gets. Holding 12 gives 1.2 and lands on the same side of the comparison.

A locked character with a Character record and 7 of 10 pieces must not move at all. Its percent comes from the same call, the comparison against 1.0 is unchanged, and the label gets 7 and 10 through the same string id 1004. The setting makes no difference there, because item info is present and TryGetPieceCount returns true regardless. Only the null item info case consults the option, and when it is off the method returns false, so the label stays hidden as it does now.

A PiecesCount of 0 has to keep meaning that there is no count to show. TryGetPieceCount returns false for it before looking at the inventory, whatever the option says. That also protects the division, because the no-record branch divides only after a true result. A missing entry from GetConfigById is treated the same way. In the no-record branch either situation falls through to the old look, with an empty bar and the lock icon left on.

Reuse matters too, since the selection panel keeps cached lists of these items and a group calls RefreshUI with a new character id. An item that showed 0 and 10 for one character may show an unlocked character next. The defaults turn the label off and the bar and lock icon on at every refresh, before the branches run, so nothing from the previous character leaks through. I hold no extra state, and the option is read on each refresh.

Some comments must follow. The file header says that only a locked character shows piece progress, and the note above the defaults names two cases that override them; both need the third case. The comment on the no-record branch claims that a missing Character means no pieces, which stops being a safe reading once owned pieces are counted there. The explanations of the 0.7 example and of the format arguments move to the methods that now do that work.

A test should pin both settings. With the option off, a missing record gives fill 0, bar and lock icon on, label off, and a locked character without item info keeps its label off. With it on, both show 0 against the required count. I would add a no-record case at 3 of 10 for the 0.3 fill, one at 10 of 10 for the switch to the lock icon, and one with a PiecesCount of 0 to confirm the old look.

@@ -4,7 +4,8 @@
  * stores the id first, so the optional CharacterInfotip and the click handler refer to the same
  * character. The item starts in a locked look: desaturated portrait, progress bar and lock icon
  * shown. The player's Character then decides the final state: unlocked clears all of that, and
- * locked shows piece progress.
+ * locked shows piece progress. With alwaysShowPieceCount on, a character the player has no
+ * record of shows its progress as well, and the count appears even when no pieces are owned.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public OpenClosePanel characterAttributeMainPanel;
     //角色选择面板
     public OpenClosePanel selectCharPanel;
+    //没有角色实例或没有碎片道具时，是否也显示碎片数量
+    // Off by default: those entries then keep the count label hidden.
+    public bool alwaysShowPieceCount = false;
 
     //弹出详情的脚本
     CharacterInfotip _infoTip;
@@ -108,7 +112,8 @@
         nameLbl.text = LanUtil.GetLanStr(cfg.Name);  //角色名
 
         // These defaults describe a locked character; the branches below override them for an
-        // unlocked character and for a locked one.
+        // unlocked character, for a locked one and, with alwaysShowPieceCount on, for a
+        // character the player has no record of.
         progressbarSp.gameObject.SetActive(true);   //碎片ICON
         unlockIcon.gameObject.SetActive(true);      //角色锁定图标
         progressLbl.gameObject.SetActive(false);    //碎片数量
@@ -122,34 +127,12 @@
             //若角色还没解锁        
             if (!characterInstance.IsUnlocked) 
             {
-                float percent = MainPlayer.GetCollectedPiecesPercent(_charId);
-                progressbarSp.fillAmount = percent;
-                // A percent of 0.7 fills 70% of the bar and keeps the lock icon hidden; at 1.0 or
-                // above the bar is hidden and the lock icon shown.
-                bool isFull = percent >= 1.0f;
-                unlockIcon.gameObject.SetActive(isFull);        //碎片齐全则显示
-
-                progressbarSp.gameObject.SetActive(!isFull);    //碎片不齐则显示碎片数量
-
-                CharacterConfig charCfg = configMgr.Character.GetConfigById(_charId);   //得到角色配置表中的碎片ID和解锁数量
-                if(charCfg != null)
-                {
-                    int pieceId = charCfg.PiecesId;
-                    int amount = charCfg.PiecesCount;
-                    // With a PiecesCount of 0, or no item info for the piece id, the count label
-                    // stays hidden.
-                    if (amount != 0)
-                    {
-                        ItemInfo itemInfo = Singleton<GameManager>.Instance.ItemMgr.GetItemInfo( pieceId );  //得到角色碎片的道具
-                        if (itemInfo != null)
-                        {
-                            // The localized format string receives the owned piece count and the
-                            // required count, e.g. 7 and 10.
-                            progressLbl.text = string.Format(LanUtil.GetLanStr(1004), itemInfo.ItemCount, amount);
-                            progressLbl.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                ShowPieceProgress(MainPlayer.GetCollectedPiecesPercent(_charId));
+
+                int owned;
+                int required;
+                if (TryGetPieceCount(out owned, out required))
+                    ShowPieceCount(owned, required);
             }
             else //角色解锁
             {
@@ -158,12 +141,64 @@
                 portraitSp.CustomMaterial = null;
             }
         }
-        else //不存在则0.则没有碎片
-        {
-            // No Character for this id: only the fill is zeroed, and the bar, lock icon and
-            // desaturated portrait stay as the defaults set them.
-            progressbarSp.fillAmount = 0;
-        }
+        else //角色实例不存在
+        {
+            int owned;
+            int required;
+            if (alwaysShowPieceCount && TryGetPieceCount(out owned, out required))
+            {
+                // Same rules as a locked character, with the fill taken from the shown count.
+                ShowPieceProgress((float)owned / required);
+                ShowPieceCount(owned, required);
+            }
+            else
+            {
+                // Only the fill is zeroed, and the bar, lock icon and desaturated portrait stay
+                // as the defaults set them.
+                progressbarSp.fillAmount = 0;
+            }
+        }
+    }
+
+    // A percent of 0.7 fills 70% of the bar and keeps the lock icon hidden; at 1.0 or above the
+    // bar is hidden and the lock icon shown.
+    void ShowPieceProgress(float percent)
+    {
+        progressbarSp.fillAmount = percent;
+        bool isFull = percent >= 1.0f;
+        unlockIcon.gameObject.SetActive(isFull);        //碎片齐全则显示
+        progressbarSp.gameObject.SetActive(!isFull);    //碎片不齐则显示碎片进度
+    }
+
+    // The localized format string receives the owned piece count and the required count,
+    // e.g. 7 and 10.
+    void ShowPieceCount(int owned, int required)
+    {
+        progressLbl.text = string.Format(LanUtil.GetLanStr(1004), owned, required);
+        progressLbl.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the owned and required pieces of the current character. Returns false when no count
+    /// is to be shown: a PiecesCount of 0, or no item info while alwaysShowPieceCount is off.
+    /// </summary>
+    bool TryGetPieceCount(out int owned, out int required)
+    {
+        owned = 0;
+        required = 0;
+
+        //得到角色配置表中的碎片ID和解锁数量
+        CharacterConfig charCfg = Singleton<ConfigManager>.Instance.Character.GetConfigById(_charId);
+        if (charCfg == null || charCfg.PiecesCount == 0)
+            return false;
+        required = charCfg.PiecesCount;
+
+        //得到角色碎片的道具
+        ItemInfo itemInfo = Singleton<GameManager>.Instance.ItemMgr.GetItemInfo(charCfg.PiecesId);
+        if (itemInfo == null)
+            return alwaysShowPieceCount;    // counts as 0 owned
+        owned = (int)itemInfo.ItemCount;
+        return true;
     }
 
     /// <summary>
